The response view can never follow streamed output. The render path already knows how to snap back to the end when the reader is near the bottom, but that behaviour sits behind a private flag that nothing can switch on. A final flush at the end of a stream never follows either. Callers need a public, opt-in way to keep the view pinned to new output while the reader stays near the bottom.

The control keeps a private `_autoFollowBottom` field. Its comment says that when it is true, a throttled render that happens while the view is within 30 px of the bottom snaps back to the end afterward. The field has no initializer, and as far as I can tell nothing assigns it. So it is probably always false, and the follow logic in the throttle tick is dead. `FlushRender`, which callers use to push out text still waiting for a tick (typically the last chunk of a stream), stops the timer and calls `RenderBlocksImmediate` with no follow check at all. Even with the flag on, the final chunk would be rendered and the view would not move to show it.

The smallest honest fix is to expose the existing field as a public `AutoFollowBottom` property and give `FlushRender` the same check that the comment describes for the tick. I keep the property next to the field it wraps, so the comment and the behaviour stay together. I considered making follow mode unconditional, but that would change behaviour for every current caller and would yank readers who have scrolled up. I also considered turning it on from `AppendText`, but that mixes streaming with presentation policy. An opt-in property defaulting to false leaves today's behaviour unchanged.

In `FlushRender` the measurement has to happen before `RenderBlocksImmediate`, because the rebuild changes `ScrollableHeight`. It uses the same `< 30.0` bound on `ScrollableHeight - VerticalOffset`. For the snap itself I call the control's own `ScrollToEnd()` rather than the viewer's. That method stops `_smoothScrollTimer` first, so a slide still in progress cannot pull the view back toward its old target on the next tick. When the buffer is not dirty, `FlushRender` still does nothing, so a flush with no pending text never moves the view.

Two examples. Take `ScrollableHeight` 500 and `VerticalOffset` 480 before a flush with pending text. Today the rebuild happens and the view stays at 480, even if the new text adds 200 px below it. With `AutoFollowBottom` set, 500 − 480 = 20 is under 30, so after the rebuild the view jumps to the new end. With offset 400 instead, 100 is not under 30, and the view stays at 400 whether the property is on or off. With the property left false, both cases behave exactly as today.

A test should check three things. Setting the property and then streaming with `AppendText` followed by `FlushRender` leaves `VerticalOffset` equal to the new `ScrollableHeight` when the view started within 30 px of the bottom. Starting 30 px or more above the bottom leaves the offset unchanged. The default of false never moves the view. The field's comment has to be reworded, because it now describes the backing of a public property that covers both render paths.

@@ -66,10 +66,21 @@
         /// </summary>
         private bool _isDirty;
         /// <summary>
-        /// When true, a throttled render that happens while the view is within 30 px of the bottom
-        /// snaps back to the end afterward.
+        /// Backing field of AutoFollowBottom; read by the throttle tick and by FlushRender.
         /// </summary>
         private bool _autoFollowBottom;
+
+        /// <summary>
+        /// Opt-in follow mode for streamed output. When true, a throttled render or FlushRender that
+        /// happens while the view is within 30 px of the bottom snaps back to the end afterward, so
+        /// new text stays in view; a reader who has scrolled further up is left where they are.
+        /// Off by default.
+        /// </summary>
+        public bool AutoFollowBottom
+        {
+            get => _autoFollowBottom;
+            set => _autoFollowBottom = value;
+        }
 
         public TerminalResponseControl()
         {
@@ -183,7 +194,16 @@
             if (_isDirty)
             {
                 _isDirty = false;
+                // Same 30 px test as the throttle tick, measured before the rebuild changes
+                // ScrollableHeight.
+                bool wasAtBottom = _autoFollowBottom
+                    && (ResponseScrollViewer.ScrollableHeight - ResponseScrollViewer.VerticalOffset) < 30.0;
                 RenderBlocksImmediate();
+                if (wasAtBottom)
+                {
+                    // Also stops any running slide so it cannot pull the view back up.
+                    ScrollToEnd();
+                }
             }
         }
 
